A %structure or %enum declaration has its comments cleaned out only when it stands on its own. When the same form is the first argument of a %declare, nothing recognises it: the whole expression falls to the catch-all and comes back unchanged, so its comments stay in the output.

Please give a %structure or %enum in that position the same cleaning the bare forms get. The surrounding %declare and any elements after the type should be kept, in order. Other %declare expressions, including an empty one, and bare %structure and %enum forms must give the results they give today.

Evaluate tries a series of matchers on one declaration expression and rebuilds it from the first one that fits. The header comment lists what is recognised: %declare around a %method whose arguments contain an %args form, then %structure and %enum forms. Anything else is bound to ElseAtom by the catch-all and passes through unchanged. That final step is safe as a default, but it also hides shapes that nobody has taught the matchers about.

One such shape is a type inside a %declare. The comment on MatchGoalTail says that its argument list goes to ResolveGoalArguments, which expects a %method form first. A %declare that starts with %structure therefore fails there. It also fails the bare %structure and %enum matchers, because its own functor is %declare. It ends in the catch-all, and the cleaning done for a bare type never happens.

Take %declare(%structure(p q) r) as an example. Today the result is that same expression, with whatever comments sit among p and q still inside. With the new branch, Arg is bound to %structure(p q) and RestDcl to the segment holding r. The result is %declare applied to the output of the RemoveCommentsInStructAtom closure followed by r. An %enum in the same position goes the same way, so %declare(%enum(a b)) becomes a %declare holding only the cleaned enum, with an empty RestDcl.

I put the new branch directly before the catch-all instead of next to the %declare and %method branch. In that position it sees only expressions that every earlier matcher has refused, so no input that already wins a rewrite can change hands. The only inputs whose outcome can differ are those that reach ElseAtom today and have a %structure or %enum as the first argument of a %declare.

The alternative is to widen ResolveGoalArguments so that it accepts a type as well as a method. I decide against that, because the branch that consumes those frames rebuilds a %method and would have to find out which kind of frame it received. Another option is one matcher for %structure and one for %enum. That would mean two nearly equal branches differing only in the functor they rebuild, when the cleaning step wants the whole form in both cases.

So I bind the whole type form, not its argument list. The name Arg suits this, since it holds a single element and not a segment, and the form can then be handed to the cleaning closure with one crossCons and no rebuilding. I take the value that wfeFunctorCheckExpression returns, not the raw first element, in case that check normalises what it is given. The closure probably accepts the matched form just as it accepts a freshly built one; that is worth confirming with a test on a bare type and a wrapped type with the same contents.

RestDcl already has a binder, BindRestSegment, which binds it to the whole list it receives. Calling it with the elements after the type gives exactly the tail I need, and the rebuilt expression splices that tail back with crossAppend so that order is kept. There is only one way to match here, so I call the binder directly and do not go through flatmap. That also means no new number is needed for an internal function or a promise.

The edge cases are few. An empty %declare() has no first argument, so the new binder returns the empty stream before touching car, and the catch-all still returns the expression as it is. A %declare whose first argument is neither %structure nor %enum fails both functor checks and falls through in the same way. That includes a %method without an %args form. A type that comes second, as in %declare(x %structure(p)), is also left alone, because only the first argument counts as the declared thing.

A few comments have to follow. The header should list the new shape, and MatchGoalTail can no longer call itself the first stage of the %declare pattern when there are two of them. The note on BindRestSegment gains a word on its second use. All existing signatures stay as they are, and the new methods carry names of their own, so the dispatch code that calls BindRestSegment with a state array and a frame is not affected.

Tests should pin down a wrapped %structure and a wrapped %enum, each containing a comment and each with at least one trailing element, checking both the cleaned type and the order of the tail. One case with no trailing element covers the empty segment. Beyond that I want %declare() and a %declare starting with some other form to come back unchanged, and a %declare around a %method with %args to keep giving its present rewrite. A wrapped type without comments should come back equal in content, though it is now probably a newly built expression and not the same object.

@@ -4,7 +4,8 @@
  * first one that succeeds. Each matcher either returns the empty stream or a stream of frames, and
  * Evaluate adjoins only the first frame to the environment before looking the bound names up
  * again. The matchers recognise %declare wrapping a %method whose arguments contain an %args form,
- * and %structure and %enum forms; a final catch-all binds the whole expression to ElseAtom so it
+ * %structure and %enum forms, and %declare whose first argument is a %structure or %enum form; a
+ * final catch-all binds the whole expression to ElseAtom so it
  * passes through unchanged. Segment variables are bound as SegmentAtom ranges over the matched
  * list rather than as copied sublists, and the %method matcher moves the end of such a range
  * forward to find where the %args element sits. ApplyNegation, EvaluateSecondary and
@@ -111,6 +112,23 @@
             }
             else if ((
             fa1
+                = MatchDeclaredTypeTail(normalizedExpressions1174_20,
+                    frame1,
+                    env,
+                    globals)) !=
+                     KStream.theEmptyStream) {
+                // The frame binds Arg to the wrapped %structure or %enum form, and RestDcl to the
+                // elements after it.
+                env = env.adjoin((Frame)fa1.getHead());
+                // Passes the wrapped form to the same RemoveCommentsInStructAtom closure that the
+                // bare %structure and %enum branches use, then rebuilds %declare( result,
+                // RestDcl... ).
+                return env.lookupVariable(Symbols.PercentDeclareAtom).apply(env.lookupVariable(Symbols.RemoveCommentsInStructAtom).apply(env.lookupVariable(Symbols.ArgAtom).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.RestDclAtom).crossAppend((Flowable) Compound.nil)),
+                           null,
+                           globals);
+            }
+            else if ((
+            fa1
                 = BindExpressionFrame(normalizedExpressions1174_20,
                     PairFrame.nil,
                     env,
@@ -243,7 +261,7 @@
         }
         
         /// <summary>
-        /// First stage of the %declare pattern: it checks the functor, then hands the argument list
+        /// First stage of the %declare around %method pattern: it checks the functor, then hands the argument list
         /// to ResolveGoalArguments, which expects a %method form first.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGoalTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -284,7 +302,8 @@
         }
 
         /// <summary>
-        /// Binds RestDcl to the whole list given, through BindRestSegmentFrame.
+        /// Binds RestDcl to the whole list given, through BindRestSegmentFrame. Both %declare
+        /// patterns use it for the elements after the first argument.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRestSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             
@@ -309,6 +328,40 @@
                         new SegmentAtom(exp,
                             (Compound)Compound.nil)));
             return cframe;
+        }
+
+        /// <summary>
+        /// First stage of the %declare around %structure or %enum pattern: it checks the functor,
+        /// then hands the argument list to BindDeclaredType.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDeclaredTypeTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            
+            if ((exp
+                    = WfeHelper.wfeFunctorCheckExpression(exp,
+                        Symbols.PercentDeclareAtom)) != null) {
+                return BindDeclaredType(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Binds Arg to the first argument when it is a %structure or %enum form, and RestDcl to
+        /// the arguments after it. An empty list or any other first argument yields the empty
+        /// stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDeclaredType(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            
+            if (exp == Compound.nil)
+                return KStream.theEmptyStream;
+            Sexp typeForm = WfeHelper.wfeFunctorCheckExpression(exp.car, Symbols.PercentStructureAtom);
+            if (typeForm == null)
+                typeForm = WfeHelper.wfeFunctorCheckExpression(exp.car, Symbols.PercentEnumAtom);
+            if (typeForm == null)
+                return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(Symbols.ArgAtom, (Flowable)typeForm));
+            return BindRestSegment(exp.cdr, cframe, env, globals);
         }
 
         /// <summary>
